A new delivery history record fills its dates with 1 January 1900 to mean "not set yet". That meaning lives only in a comment, so a screen or report that wants to know whether a delivery, status change, rejection or geolocation has a recorded date must repeat the literal and hope it matches.

Let callers ask the record itself whether each of those four dates has been recorded, and give them one shared name for the placeholder. The table's columns, the stored values and the starting values of a new record must stay exactly as they are.

The parameterless constructor writes new DateTime(1900, 1, 1) into Fecha, FechaDistribucion, EstadoFecha, RechazoFechaHora, GeolocalizacionFecha, Creado and Modificado, spelling the literal out each time. The comment above Fecha admits the consequence: any test for a date that was never set has to compare with this exact value. The class therefore defines a convention but offers nothing to callers who need to apply it, and the compiler cannot help someone who mistypes it or assumes DateTime.MinValue instead.

Geolocation shows why this matters. Altitud, Latitud and Longitud start at 0, and zero is a legitimate coordinate, so the numbers alone cannot say whether a position was ever taken. Only GeolocalizacionFecha carries that information, and only to a reader who knows the placeholder. The rejection time is similar: Rechazo says that a rejection exists, but not whether its moment was recorded.

I want the record to answer the question, with one read-only boolean for each of the four event dates: TieneFechaDistribucion, TieneEstadoFecha, TieneRechazoFechaHora and TieneGeolocalizacionFecha. I leave Fecha, Creado and Modificado without one, because they probably accompany every real row and asking whether they exist is less useful. The placeholder becomes a public static field, FechaSinAsignar, so a caller who does care about those three can compare against a name rather than a copied literal.

Making the dates nullable would be the obvious alternative, and I reject it. It changes the type every existing caller sees, it changes what is written for an unset date, and rows saved earlier may still hold 1900, so the old test would be needed anyway. Changing the starting value to DateTime.MinValue has the same trouble with stored data. Keeping the value and naming it costs nothing on either side.

The persistence mapping needs care, since sqlite-net builds columns from public properties. The new properties have no setter and hold no state, and I mark each one with [Ignore] so that staying out of the table is explicit rather than a side effect of being read-only. FechaSinAsignar is a static field, not a property, so it does not become a column either. The answers are calculated on each read, which means assigning a date later is reflected immediately and no second value can drift out of step.

For the comparison I choose strictly greater than the placeholder instead of inequality. With inequality, a date left at default(DateTime), which is year 1, would count as recorded, and the constructor that copies its arguments can let such a value in. No delivery in this table can sensibly predate 1900, so treating everything up to and including the placeholder as unset is the safer reading. One private helper, EstaAsignada, holds that rule so the four properties cannot disagree.

Take a freshly built record. Today its FechaDistribucion is 1 January 1900 at midnight, and a caller who prints it shows a date that never happened unless it knows the literal. With the new members the date is still that same value, and TieneFechaDistribucion gives false. If GeolocalizacionFecha is then assigned 5 March 2024 at 10:30, TieneGeolocalizacionFecha gives true, while TieneEstadoFecha stays false because EstadoFecha has not moved. A RechazoFechaHora of DateTime.MinValue gives false as well, where a bare inequality with 1900 would have said true.

The constructor should take its dates from FechaSinAsignar too. Leaving seven literals beside a named value would let the two separate one day, and then new records would wrongly report dates as recorded. The field is initialised to the same 1 January 1900, so every starting value is unchanged. Being static, it is ready before any instance constructor uses it. The conversion code that builds this type and copies members by name still compiles, since no existing member changes its name or type. Two comments do need correcting: the opening one, which says no member reads state kept by another, and the one above Fecha, which tells people to make the comparison themselves.

There is one limit I accept. The comparison ignores the DateTime kind and looks only at the moment as stored, so a placeholder shifted forward by a time zone conversion, to one in the morning on the same day for instance, would read as recorded. Whether any transfer code performs such a conversion still has to be checked. I prefer to keep the rule exact rather than widen it for a case I only suspect.

A test should pin that a new instance gives false for all four properties, that each one turns true when only its own date is assigned, and that both the placeholder and DateTime.MinValue count as unset while one second past the placeholder counts as set. A further test should create the table through sqlite-net and confirm that no column carries the new names, then save and reload a record and confirm that the answers survive the round trip.

@@ -3,8 +3,9 @@
  * sqlite-net maps from the public properties of HistDistribucionAppVO. The class only holds data.
  * The parameterless constructor gives the constructor-managed properties a known non-null starting
  * state, the long constructor copies each argument straight into its property, and Clone makes a
- * field-by-field copy. No member reads or changes state kept by another, so the only order needed
- * is to build the object before it is saved or read.
+ * field-by-field copy. The Tiene properties read the dates to tell whether each was ever set, and
+ * they stay out of the table. No other member reads or changes state kept by another, so the only
+ * order needed is to build the object before it is saved or read.
  */
 using System;
 using Solsarex.FACT.WebApi2.VO;
@@ -39,9 +40,9 @@
             this.Transito = DistribucionTipoEn.Particular;
             // Dates start at a fixed early DateTime rather than DateTime.MinValue, and the same
             // value recurs for FechaDistribucion, EstadoFecha, RechazoFechaHora,
-            // GeolocalizacionFecha, Creado and Modificado. Any test for a date that was never set
-            // has to compare with this exact value.
-            this.Fecha = new DateTime(1900, 1, 1);
+            // GeolocalizacionFecha, Creado and Modificado. FechaSinAsignar names that value, and
+            // the Tiene properties test the event dates against it.
+            this.Fecha = FechaSinAsignar;
             this.RutaCodigo = 0;
             this.MensajeroCodigo = string.Empty;
             this.Nombre = string.Empty;
@@ -51,7 +52,7 @@
             this.Numero = string.Empty;
             this.Piso = string.Empty;
             this.Poblacion = string.Empty;
-            this.FechaDistribucion = new DateTime(1900, 1, 1);
+            this.FechaDistribucion = FechaSinAsignar;
             this.CodigoPostal = string.Empty;
             this.Telefono = string.Empty;
             this.Movil = string.Empty;
@@ -70,15 +71,15 @@
             this.Anulado = false;
             this.Estado = EstadoPropioEn.Indefinido;
             this.EstadoDetalle = string.Empty;
-            this.EstadoFecha = new DateTime(1900, 1, 1);
+            this.EstadoFecha = FechaSinAsignar;
             this.EstadoCentral = string.Empty;
             this.EstadoFinal = false;
             this.Rechazo = false;
-            this.RechazoFechaHora = new DateTime(1900, 1, 1);
+            this.RechazoFechaHora = FechaSinAsignar;
             this.Altitud = 0;
             this.Latitud = 0;
             this.Longitud = 0;
-            this.GeolocalizacionFecha = new DateTime(1900, 1, 1);
+            this.GeolocalizacionFecha = FechaSinAsignar;
 
             this.MensajeroObservaciones = string.Empty;
             this.DniRecepcion = string.Empty;
@@ -89,8 +90,8 @@
             this.RetornoOpcional = false;
 
             this.Activo = false;
-            this.Creado = new DateTime(1900, 1, 1);
-            this.Modificado = new DateTime(1900, 1, 1);
+            this.Creado = FechaSinAsignar;
+            this.Modificado = FechaSinAsignar;
             this.Guid = string.Empty;
         }
 
@@ -267,6 +268,36 @@
         public long AlbaranDeReferencia { get; set; }
 
         /// <summary>
+        /// The value that stands for "no date" in this class. The parameterless constructor writes
+        /// it to every date and saved rows may hold it, so it must not change. It is a static
+        /// field, not a property, so sqlite-net makes no column for it.
+        /// </summary>
+        public static readonly DateTime FechaSinAsignar = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Each of these four properties tells whether the date it is named after was ever
+        /// recorded. They are worked out from that date on every read and hold no state of their
+        /// own, and [Ignore] keeps them out of the table.
+        /// </summary>
+        [Ignore]
+        public bool TieneFechaDistribucion { get { return EstaAsignada(this.FechaDistribucion); } }
+        [Ignore]
+        public bool TieneEstadoFecha { get { return EstaAsignada(this.EstadoFecha); } }
+        [Ignore]
+        public bool TieneRechazoFechaHora { get { return EstaAsignada(this.RechazoFechaHora); } }
+        [Ignore]
+        public bool TieneGeolocalizacionFecha { get { return EstaAsignada(this.GeolocalizacionFecha); } }
+
+        /// <summary>
+        /// Anything up to and including FechaSinAsignar counts as not set, so a date left at
+        /// DateTime.MinValue is not taken for a recorded one.
+        /// </summary>
+        private static bool EstaAsignada(DateTime _Fecha)
+        {
+            return _Fecha > FechaSinAsignar;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies each property's backing value. Every property here is a value
         /// type or an immutable string, so changing a property on the copy never alters the
         /// original.
